The dialog that resets the auto-steer section to a tractor preset always opens with the first preset checked, whatever machine is configured. Someone working with a small tractor who opens it and presses OK gets the wheel base of the first preset, 2.5, instead of that of their own tractor. Please have the dialog open on the preset whose wheel base corresponds to the one currently entered on the screen, and on the first preset when none corresponds. Pressing OK without tapping then applies that preset. The values each preset applies must not change.

The click handler keeps the chosen index in a local called selected, which starts at 0. Its comment says that this matches the item checked when the dialog opens, that a tap overwrites it, and that OK passes it on. So the starting point ignores what the screen already says about the machine. The first preset is a concrete tractor with a wheel base of 2.5, not a neutral choice, which makes an untouched OK a real change of geometry for anyone whose machine is different.

The information for a better start is already there. Each preset writes its own wheel base, 2.5, 2.3, 2.0 or 1.5, and these four are all different. The sight point offset is 3 and the maximum steering angle is 20 in the lines next to each of them, so neither can tell presets apart. The gains differ probably too, but they are what a user tunes by hand, and a tuned gain says little about which tractor this is. Wheel base is a property of the machine, so I match on that alone.

The four wheel bases exist only as literals inside the switch cases. Repeating them in a lookup would give two lists that can drift apart, so I move them into one array, AutoSteerDefaultWheelBases, indexed by the same number the cases and the dialog items use. The cases read from the array and the new FindAutoSteerDefaultIndex searches it. The second entry stays 2.3f, because that case passes a float literal today and I want the converted value to be the same. The comments there that speak of literals at the call need rewording.

I read the wheel base from AutoSteerWheelBaseEditText and not from the stored setting. The preset method writes to the fields, so the field is what the user sees when they press the button. The field holds a value in the display unit, while the array is metric, so the lookup converts with GetMetricWidthAndIntervalFrom and rounds to two places, which is the counterpart of the conversion the presets go through. Comparing display values directly would depend on the unit in use.

Exact equality would be fragile after that round trip: a converted length held as a float, or shortened for display, can come back a hundredth off, and 2.3f widened to double is not 2.3. I accept a difference below 0.025. As the input has two decimals, that admits up to two hundredths, and the threshold never falls on a representable step. The closest presets are 0.2 apart, so two of them can never match at once and the search order does not affect the result.

Take a field that converts to 2.0. Today selected starts at 0, and OK without a tap writes a wheel base of 2.5. With the lookup, the differences to the first two entries are about 0.5 and 0.3, the third is 0, so selected starts at 2 and the same OK writes 2.0 again. For a hand-entered 1.8 no entry lies within the tolerance, the lookup returns 0, and the dialog opens as it does now.

The fallback to the first preset is deliberate. Opening with nothing checked would need OK to cope with an absent choice, and picking the nearest preset regardless of distance would suggest a recognition that has not happened. A hand-entered wheel base that happens to equal a preset's will open on that preset even if other fields differ, which I consider right, since the item is only a starting choice and a tap still replaces it. SetAutoSteerDefaultValue keeps its signature and the meaning of its argument.

A test should pin down that metric wheel bases of 2.5, 2.3, 2.0 and 1.5 give 0, 1, 2 and 3, that 1.49 gives 3, and that 1.8 and 0 give 0. It is also worth applying each preset in a non-metric display unit and reopening the dialog to confirm it opens on the same item, because how the field formats its value still has to be checked.

@@ -310,10 +310,10 @@
             switch (selected)
             {
                 case 0:
-                    // Lengths are written as literals passed through GetWidthAndIntervalFrom. This
+                    // Lengths are metric values passed through GetWidthAndIntervalFrom. This
                     // is the counterpart of the GetMetricWidthAndIntervalFrom call that
                     // SaveAutoSteerValue applies when reading these fields back.
-                    AutoSteerWheelBaseEditText.Value = (float)NaviService.NaviSettings.GetWidthAndIntervalFrom(2.5);
+                    AutoSteerWheelBaseEditText.Value = (float)NaviService.NaviSettings.GetWidthAndIntervalFrom(AutoSteerDefaultWheelBases[0]);
                     AutoSteerSightPointOffsetEditText.Value = (float)NaviService.NaviSettings.GetWidthAndIntervalFrom(3);
                     AutoSteerMaxSteeringAngleOnWorkingEditText.Value = 20.0f;
 
@@ -321,9 +321,9 @@
                     AutoSteerParamPGainHighEditText.Value = 40.0f;
                     break;
                 case 1:
-                    // This preset passes a float literal, unlike the double literals of the other
-                    // cases, so the value is widened from float before conversion.
-                    AutoSteerWheelBaseEditText.Value = (float)NaviService.NaviSettings.GetWidthAndIntervalFrom(2.3f);
+                    // The array holds this wheel base as a float literal, unlike the double
+                    // literals of the other presets, so it is widened from float.
+                    AutoSteerWheelBaseEditText.Value = (float)NaviService.NaviSettings.GetWidthAndIntervalFrom(AutoSteerDefaultWheelBases[1]);
                     AutoSteerSightPointOffsetEditText.Value = (float)NaviService.NaviSettings.GetWidthAndIntervalFrom(3);
                     AutoSteerMaxSteeringAngleOnWorkingEditText.Value = 20.0f;
 
@@ -332,7 +332,7 @@
                     break;
                 case 2:
                     //大型トラクタ
-                    AutoSteerWheelBaseEditText.Value = (float)NaviService.NaviSettings.GetWidthAndIntervalFrom(2.0);
+                    AutoSteerWheelBaseEditText.Value = (float)NaviService.NaviSettings.GetWidthAndIntervalFrom(AutoSteerDefaultWheelBases[2]);
                     AutoSteerSightPointOffsetEditText.Value = (float)NaviService.NaviSettings.GetWidthAndIntervalFrom(3);
                     AutoSteerMaxSteeringAngleOnWorkingEditText.Value = 20.0f;
 
@@ -341,7 +341,7 @@
                     break;
                 case 3:
                     //小型トラクタ
-                    AutoSteerWheelBaseEditText.Value = (float)NaviService.NaviSettings.GetWidthAndIntervalFrom(1.5);
+                    AutoSteerWheelBaseEditText.Value = (float)NaviService.NaviSettings.GetWidthAndIntervalFrom(AutoSteerDefaultWheelBases[3]);
                     AutoSteerSightPointOffsetEditText.Value = (float)NaviService.NaviSettings.GetWidthAndIntervalFrom(3);
                     AutoSteerMaxSteeringAngleOnWorkingEditText.Value = 20.0f;
 
@@ -377,6 +377,29 @@
         }
 
         /// <summary>
+        /// Metric wheel base of each preset. The index is the selected value of
+        /// SetAutoSteerDefaultValue and the item position in the preset dialog.
+        /// </summary>
+        private static readonly double[] AutoSteerDefaultWheelBases = { 2.5, 2.3f, 2.0, 1.5 };
+
+        /// <summary>
+        /// Returns the index of the preset whose wheel base corresponds to the one entered on the
+        /// screen, or 0 when none does.
+        /// </summary>
+        private int FindAutoSteerDefaultIndex()
+        {
+            double wheelBase = MathUtility.ToRound(NaviService.NaviSettings.GetMetricWidthAndIntervalFrom(AutoSteerWheelBaseEditText.Value), 2);
+            for (int i = 0; i < AutoSteerDefaultWheelBases.Length; i++)
+            {
+                // The unit conversion can shift the value by a hundredth or two, so the match is
+                // not exact.
+                if (Math.Abs(AutoSteerDefaultWheelBases[i] - wheelBase) < 0.025)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Asks which of four presets to apply and calls SetAutoSteerDefaultValue with its index
         /// only when OK is pressed. Cancel applies nothing.
         /// </summary>
@@ -388,9 +411,10 @@
                         NaviFormActivity.GetString(Resource.String.setting_autosteer_bigtractor),
                         NaviFormActivity.GetString(Resource.String.setting_autosteer_smalltractor),
                     };
-            // Both lambdas capture this local. It starts at 0 to match the item checked when the
-            // dialog opens, each tap overwrites it, and OK passes the last tapped index.
-            int selected = 0;
+            // Both lambdas capture this local. It starts at the preset that corresponds to the
+            // wheel base on the screen, which is also the item checked when the dialog opens. Each
+            // tap overwrites it, and OK passes its latest value.
+            int selected = FindAutoSteerDefaultIndex();
 
             AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(NaviFormActivity, Resource.Style.DialogCenteredTheme);
             dialogBuilder.SetTitle(Resource.String.setting_default_autosteer_select_tractor);
